Every click handler in the piano 5 block repeats the same fifteen-odd lines. It sets the triple, reopens the dataset, reads row 0, looks up the pallet and calls Cella_Click with a hand-written chain of sixteen constants plus one "+ 9" term per lato. The query text and the number passed to Cella_Click come from separate literals, so they can silently drift apart, and the steps are hard to read or change.

As a first step, the lato 1 buttons (cella 5 to 9) should run through one shared sequence. That sequence should work out the Cella_Click position from lato and cella together. Observable behaviour, including the exception on an empty result, must stay exactly as it is.

Each handler for the lato 1 buttons of piano 5 sets info_mag_piano, info_mag_lato and info_mag_cella to string literals. It then calls Team_Dataset_Magazzino2_Apri with " where piano = … and lato = … and cella = …" built from those members. It reads stato, attrezzo_presente, pallet_presente and classe from Rows[0] of Tables[0] and hands classe to Get_info__pallet. Last it calls Cella_Click with (Int16.Parse(info_mag_cella) − 1) plus sixteen literal constants that sum to 260. The lato 2, 3 and 4 handlers are the same text with one, two or three extra "+ 9" terms. The lato 4 cella 1 handler even carries a comment noting that the lato member and the offset "must agree, since the offset is written as constants rather than derived from this member". That is the weakness I want to remove.

The fix is a single private routine in this partial class that takes lato and cella as integers and performs the whole sequence. It derives both the where clause and the Cella_Click argument from those two numbers. The offset then becomes the existing 260 chain plus 9 * (lato − 1), so lato 1 adds nothing, lato 2 adds 9, and so on. A handler can no longer pass a triple to the query and a different position to Cella_Click.

I considered deriving the offset by parsing info_mag_lato back inside the routine, mirroring how cella is parsed today. Taking lato as an int parameter is simpler and avoids a second Int16.Parse. I keep Int16.Parse(info_mag_cella) for the cella part so the arithmetic stays exactly the expression the handlers use now. I also considered collapsing the sixteen constants into 260. I keep the chain because the other blocks use the same sum and a reader comparing blocks should recognise it. A comment explains that it totals 260.

The scope is deliberately limited to the five lato 1 handlers, C5 through C9. The block has 28 handlers. Converting all of them at once means rewriting every handler body. Lato 1 is a natural first slice, and the other lato groups can follow once the routine has proved itself. Each lato 1 handler keeps its name and signature, so any designer wiring that hooks these handlers by name keeps working. The test helper that finds a button by piano, lato and cella and clicks it still ends up in the same handler, which now calls the routine with (1, 5) through (1, 9).

Behaviour has to stay identical. The members must still be written in the same order: triple first, then stato and the two presence values, then the pallet lookup, then Cella_Click. I write info_mag_piano as the same "5" literal. The lato and cella members come from lato.ToString() and cella.ToString(). For 1 and 5 through 9 these give "1" and "5" through "9", the same strings as the literals, so the where clause text is character for character the same: " where piano = 5 and lato = 1 and cella = 5" for the first button.

The empty-result case must also behave as before. Today, if no row matches, Rows[0] throws IndexOutOfRangeException. By then the three triple members are updated, but stato, the presence values, the pallet lookup and Cella_Click are not reached. Inside the routine the statements run in the same order, so the same exception escapes after the same members have been written. The only difference is one extra stack frame, which the caller does not see. I am not adding a guard here; changing that behaviour is a separate decision.

A worked example: for lato 1, cella 5 the current handler computes (5 − 1) + 260 = 264. The routine computes (5 − 1) + 260 + 9 * (1 − 1) = 264. For lato 1, cella 9 both give (9 − 1) + 260 = 268, which is still directly below lato 2 cella 1 at 269. The sums stay in int as before, since Int16 minus an int literal already promotes to int, so Cella_Click receives the same type and value.

The routine also gives correct values for the other lato groups, even though nothing calls it for them yet. For lato 4, cella 5 it would give (5 − 1) + 260 + 27 = 291, matching the hand-written chain in that handler. That is the check I want a test to pin down before the next groups move over. The test should iterate lato 1 to 4 and cella over each group's range, and compare the routine's position with the old constant chain.

Comments need care. The long explanation on the lato 1 cella 5 handler described the steps line by line. Those comments move into the routine, where the code they describe now lives. The handler's summary says "Every handler below repeats these four steps"; it has to say instead that the lato 1 handlers delegate and the others still repeat the steps inline. The cella 9 comment noting that lato 2 carries on from 269 stays in its handler because it is still true.

One comment outside lato 1 becomes false. The lato 2 cella 5 handler says its position is 9 above lato 1 cella 5 "since the two expressions differ only by the + 9 term". Lato 1 no longer writes that expression, so I reword it. The relation still holds because the routine adds 9 * (1 − 1) = 0 to the same 260, but the justification changes.

I place the routine at the end of the class, after the last lato 4 handler. It does not then sit between the lato 1 and lato 2 handlers and break the reading order of the block. Its summary names Get_info__pallet and Cella_Click as the calls it makes. It notes that only row 0 is read and that a miss throws before anything beyond the triple is written.

Nothing new is called. Team_Dataset_Magazzino2_Apri, Dbase_objDataSet_Magazzino2, Get_info__pallet and Cella_Click are all already called the same way in this file, and Int16.Parse and int.ToString come from the standard library. No import changes. The file header still describes every handler's steps and offsets correctly, because the lato 1 handlers perform exactly those steps, only through the routine. It can stay as it is.

Each lato 1 handler body now reads as one call with a short comment giving its position, such as 264 for cella 5 and 265 for cella 6. That keeps the per-handler arithmetic notes that the rest of the block has, so a reader scanning positions 264 to 291 still finds every number next to its button.

@@ -23,135 +23,50 @@
     {
 
         /// <summary>
-        /// Handler for piano 5, lato 1, cella 5, the first lato 1 button in this block. Every
-        /// handler below repeats these four steps in the same order; only the triple and the lato
-        /// offset inside the Cella_Click argument change.
+        /// Handler for piano 5, lato 1, cella 5, the first lato 1 button in this block. The lato 1
+        /// handlers delegate the four steps to Apri_Cella_P5; the lato 2 to 4 handlers below still
+        /// repeat them inline, where only the triple and the lato offset inside the Cella_Click
+        /// argument change.
         /// </summary>
         private void buttonAdv_P5_L1_C5_Click(System.Object sender, System.EventArgs e)
         {
-            // The triple is set before anything else because the where clause below is assembled
-            // from these three members. They remain set after the handler returns. As strings they
-            // go into the query text as they are, giving " where piano = 5 and lato = 1 and cella
-            // = 5".
-            info_mag_piano = ("5");
-            info_mag_lato = ("1");
-            info_mag_cella = ("5");
- 
-            //' aggiorno la tabella per vedere i risultati che ci sono 
-            Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
-
-            // Only row 0 of table 0 is read, so any further matching rows are ignored. If no row
-            // matches, Rows[0] throws IndexOutOfRangeException. The triple members are then
-            // already updated, but stato, the two presence values, the pallet lookup and
-            // Cella_Click are not reached.
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            // ToString stores the text form of whatever the column holds, so info_att_pres and
-            // info_pal_pres are strings whatever the column's type.
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            // classe is not kept in a member; it exists only long enough to be handed to
-            // Get_info__pallet.
-            var info_clas = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            // Called after info_mag_stato, info_att_pres and info_pal_pres are filled, so those
-            // members already hold this cella's values when Get_info__pallet runs.
-            Get_info__pallet(info_clas);
-
-            // The sixteen constants add up to 260, as four groups of 16 + 16 + 17 + 16 = 65.
-            // Int16.Parse turns info_mag_cella back into a number and the sum is done in int, so
-            // for cella 5 the argument is (5 − 1) + 260 = 264.
-            Cella_Click((Int16.Parse(info_mag_cella) - 1) + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16);
+            // (5 − 1) + 260 = 264.
+            Apri_Cella_P5(1, 5);
         }
         /// <summary>
         /// Same steps for lato 1, cella 6.
         /// </summary>
         private void buttonAdv_P5_L1_C6_Click(System.Object sender, System.EventArgs e)
         {
-            info_mag_piano = ("5");
-            info_mag_lato = ("1");
-            // info_mag_cella is the only value that differs from the cella 5 handler. It drives
-            // both the where clause and the number passed to Cella_Click, so the two always refer
-            // to the same cella.
-            info_mag_cella = ("6");
-
-            //' aggiorno la tabella per vedere i risultati che ci sono 
-            Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
-
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            var info_clas = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(info_clas);
-
+            // Only the cella differs from the cella 5 handler; Apri_Cella_P5 derives both the
+            // where clause and the Cella_Click number from it, so the two always agree.
             // (6 − 1) + 260 = 265, one past the cella 5 handler.
-            Cella_Click((Int16.Parse(info_mag_cella) - 1) + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16);
+            Apri_Cella_P5(1, 6);
         }
         /// <summary>
         /// Same steps for lato 1, cella 7.
         /// </summary>
         private void buttonAdv_P5_L1_C7_Click(System.Object sender, System.EventArgs e)
         {
-            info_mag_piano = ("5");
-            info_mag_lato = ("1");
-            info_mag_cella = ("7");
-
-            //' aggiorno la tabella per vedere i risultati che ci sono 
-            Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
-
-            // These reads take row 0 as Dbase_objDataSet_Magazzino2 holds it once
-            // Team_Dataset_Magazzino2_Apri has returned, which is why they follow that call.
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            var info_clas = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(info_clas);
-
             // (7 − 1) + 260 = 266.
-            Cella_Click((Int16.Parse(info_mag_cella) - 1) + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16);
+            Apri_Cella_P5(1, 7);
         }
         /// <summary>
         /// Same steps for lato 1, cella 8.
         /// </summary>
         private void buttonAdv_P5_L1_C8_Click(System.Object sender, System.EventArgs e)
         {
-            info_mag_piano = ("5");
-            info_mag_lato = ("1");
-            info_mag_cella = ("8");
-
-            //' aggiorno la tabella per vedere i risultati che ci sono 
-            Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
-
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            var info_clas = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            // The pallet lookup always follows the four row reads, so an empty result stops the
-            // handler before Get_info__pallet is called.
-            Get_info__pallet(info_clas);
-
             // (8 − 1) + 260 = 267.
-            Cella_Click((Int16.Parse(info_mag_cella) - 1) + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16);
+            Apri_Cella_P5(1, 8);
         }
         /// <summary>
         /// Same steps for lato 1, cella 9, the last lato 1 button in this block.
         /// </summary>
         private void buttonAdv_P5_L1_C9_Click(System.Object sender, System.EventArgs e)
         {
-            info_mag_piano = ("5");
-            info_mag_lato = ("1");
-            info_mag_cella = ("9");
-
-            //' aggiorno la tabella per vedere i risultati che ci sono 
-            Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
-
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            var info_clas = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(info_clas);
-
             // (9 − 1) + 260 = 268, the highest lato 1 number here; the lato 2 handlers carry on
             // from 269.
-            Cella_Click((Int16.Parse(info_mag_cella) - 1) + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16);
+            Apri_Cella_P5(1, 9);
         }
         /// <summary>
         /// Handler for piano 5, lato 2, cella 1. From here on the where clause filters on lato = 2
@@ -261,8 +176,8 @@
             var info_clas = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
             Get_info__pallet(info_clas);
 
-            // (5 − 1) + 269 = 273, exactly 9 above lato 1 cella 5 at 264, since the two
-            // expressions differ only by the + 9 term.
+            // (5 − 1) + 269 = 273, exactly 9 above lato 1 cella 5 at 264, since Apri_Cella_P5
+            // adds 9 * (1 − 1) = 0 to the same 260 for lato 1.
             Cella_Click((Int16.Parse(info_mag_cella) - 1) + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 9);
         }
         /// <summary>
@@ -658,5 +573,35 @@
             // Cella_Click.
             Cella_Click((Int16.Parse(info_mag_cella) - 1) + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 9 + 9 + 9);
         }
+        /// <summary>
+        /// Shared steps for one piano 5 cella, used by the lato 1 handlers. Stores the triple,
+        /// reopens the dataset filtered on it, copies stato, attrezzo_presente and pallet_presente
+        /// from row 0, hands classe to Get_info__pallet and finally calls Cella_Click. The number
+        /// passed to Cella_Click is derived from lato and cella, so it always matches the query.
+        /// </summary>
+        private void Apri_Cella_P5(int lato, int cella)
+        {
+            // The triple is set first because the where clause is assembled from these members;
+            // they remain set after the call returns.
+            info_mag_piano = ("5");
+            info_mag_lato = lato.ToString();
+            info_mag_cella = cella.ToString();
+
+            //' aggiorno la tabella per vedere i risultati che ci sono 
+            Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
+
+            // Only row 0 of table 0 is read. If no row matches, Rows[0] throws
+            // IndexOutOfRangeException after the triple members are updated but before stato,
+            // the presence values, the pallet lookup and Cella_Click are reached.
+            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
+            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
+            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
+            var info_clas = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
+            Get_info__pallet(info_clas);
+
+            // The sixteen constants add up to 260, as four groups of 16 + 16 + 17 + 16 = 65; each
+            // lato after the first adds 9, one per cella. Lato 1 cella 5 gives (5 − 1) + 260 = 264.
+            Cella_Click((Int16.Parse(info_mag_cella) - 1) + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 9 * (lato - 1));
+        }
     }
 }
